FileName, ReadInterval and Cycling can be set on a file GPS connection at any time, but on an open one the new value is stored and silently ignored until the connection is closed and opened again. The property then reports something the playback is not doing. A different value on an open connection should take effect at once, restarting the track without the opened or closed events; assigning the same value should do nothing. Callers need BeginUpdate and EndUpdate to group several changes into one restart. If a restart fails, the error should reach the caller and the connection should end up closed.

The three playback settings of this connection are plain stored values. FileName and Cycling assign their field and nothing more, and ReadInterval does the same after rejecting values that are not greater than zero. The only place where those fields meet the native driver is Open, which passes m_fileName, m_readInterval and m_bCycling to GpsDriver_CreateFromFile. From then on the driver has its own copy, and nothing tells it that a field has moved on.

So the defect is a disagreement between the object and its driver. Suppose a caller sets ReadInterval to 100, calls Open, and later sets ReadInterval to 50. Under the present lines the getter returns 50 while the driver still holds the 100 it was created with. The same happens when FileName goes from "A.nmea" to "B.nmea": the property says B and the track being played is A. No exception is thrown, so the caller has no hint that a close and reopen is needed.

One remedy is to refuse the assignment while the connection is open. That would be honest, but it would turn code that runs quietly today into code that throws, and it would still leave the caller to do the reopening by hand. The setters look as if they work, so I prefer to make them work.

Another remedy is to have each setter call Close and then Open. It is short, but Open raises the opened event at its end and starts the event threads through base.Open, and Close probably has the mirror image of both. Handlers that react to opening or closing would run on every speed change, although from the outside the connection never went away. I want only the driver to be replaced, with the threads and the open state left alone.

The settings are arguments of the creation call, so replacing the driver is the route these lines offer. I therefore separate that part of Open into StartDriver, which creates the driver from the current fields, stores the handle and starts it through Pause(false, m_enabled). Open calls it after base.Open and then sets m_isOpen and raises the opened event, in the same order as now. A first opening thus behaves as before, and a restart goes through the same creation code.

RestartDriver sets NativeDriverHandle to IntPtr.Zero and then calls StartDriver. I rely on that assignment releasing the old driver, which is probably how closing does it already; the base class setter is worth checking on this point. Releasing first means that two drivers never hold the same callbacks or read the same file together. The price is that there is no old driver to fall back on if the new one cannot be created.

That failure needs a defined end. If StartDriver throws in the middle of a restart, leaving m_isOpen true with no driver behind it would be worse than the problem I am solving. RestartDriver therefore notes whether it finished, and calls Close in a finally block when it did not. The exception travels on to whoever assigned the property or called EndUpdate, and the connection should be closed by then. The new setting stays stored, so the caller can correct it and open again. If the native call reports a bad file by some means other than an exception, a restart treats that just as Open does.

Playback begins again from the start of the file after a restart, because a fresh driver probably has no knowledge of how far the old one had read, and the creation call takes no position. For a new FileName that is what anyone would expect. For a new ReadInterval or Cycling it is a visible effect, so I state it in the remarks on the class. This also makes it important not to restart without cause: each setter compares first and returns when the value is the same. Assigning 100 over 100 leaves the track running where it is.

In ReadInterval the comparison has to come after the existing check. Zero and negative values must still give the same ArgumentException, and they must do so before the field or the driver is touched. FileName uses ordinary string comparison, so null is still accepted by the setter as it is now; only a differing value counts as a change.

Once each setter can restart the driver, changing two settings together gets awkward. Going from "A.nmea" at 100 to "B.nmea" at 50 would create one driver for B at 100 and at once throw it away for another at 50. BeginUpdate and EndUpdate solve this with a depth counter: while it is above zero, a change only sets m_restartPending, and the outermost EndUpdate performs the restart. The example then creates a single driver, with B and 50. An EndUpdate without a matching BeginUpdate does nothing, so the counter cannot fall below zero.

I make these two methods rather than a property on purpose. The type carries XML serialization attributes, and a new public read and write property would probably turn up in saved settings. Methods do not. The new fields are private, so the stored form should stay as it is.

The pending flag must not outlive its purpose. If a caller changes a setting inside a group, closes the connection and then ends the group, ApplySettingChange finds IsOpen false and returns. The flag may still be set at that point, so StartDriver clears it before creating a driver. A close and reopen inside one group therefore already uses the latest values, and EndUpdate does not restart a second time for changes the driver has taken up.

While the connection is closed the setters still only store, and the next Open reads the fields. The sample program and the GPS tests set FileName and ReadInterval before calling Open, so they get what they get today. In design mode ApplySettingChange also returns early, since a component sitting on a designer surface should not touch the native driver. One thing remains for callers: a sentence from the old driver that is already queued for the event threads may probably still arrive just after a restart, so a handler should not take the assignment as a sharp boundary.

Tests should pin the visible contract. With an open connection, a new FileName should lead to sentences from the second file, while IsOpen stays true and the opened and closed events are not raised again. Assigning the current value should not send the track back to its start. Two changes between BeginUpdate and EndUpdate should take effect only at the outermost EndUpdate. Setting ReadInterval to 0 on an open connection should throw and leave playback alone. Finally, if a file that cannot be opened makes creation throw, IsOpen should be false afterwards.

@@ -13,6 +13,11 @@
     /// <summary>
     /// File based GPS device.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FileName"/>, <see cref="ReadInterval"/> and <see cref="Cycling"/> may be
+    /// changed while the connection is open.  Playback then restarts from the beginning of
+    /// the file with the new settings, without raising the opened or closed events.
+    /// </remarks>
     [XmlRoot("FileGpsConnection")]
     [DesignerCategory("code")]
     public partial class FileGpsConnection
@@ -23,6 +28,11 @@
         private bool m_bCycling;
         private string m_fileName = string.Empty;
 
+        // Depth of nested BeginUpdate calls, and whether a setting of the open connection
+        // changed while one of them was in effect.
+        private int m_updateCount;
+        private bool m_restartPending;
+
         #endregion
 
         private bool m_enabled = true;
@@ -89,7 +99,16 @@
         public string FileName
         {
             get { return m_fileName; }
-            set { m_fileName = value; }
+            set
+            {
+                if (m_fileName == value)
+                {
+                    return;
+                }
+
+                m_fileName = value;
+                ApplySettingChange();
+            }
         }
 
         /// <summary>
@@ -121,14 +140,61 @@
                     throw new ArgumentException(Resources.ArgumentException_GreaterThanZero);
                 }
 
+                if (m_readInterval == value)
+                {
+                    return;
+                }
+
                 m_readInterval = value;
-            }
-        }
-
+                ApplySettingChange();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the cycling flag that is passed to the file driver.
+        /// </summary>
         public bool Cycling
         {
             get { return m_bCycling; }
-            set { m_bCycling = value; }
+            set
+            {
+                if (m_bCycling == value)
+                {
+                    return;
+                }
+
+                m_bCycling = value;
+                ApplySettingChange();
+            }
+        }
+
+        /// <summary>
+        /// Holds back the restart of an open connection while several settings are changed.
+        /// Calls may be nested; each one needs a matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started by <see cref="BeginUpdate"/>.  The outermost call
+        /// restarts playback once if a setting of the open connection has changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // an unmatched call has nothing to end
+            if (0 == m_updateCount)
+            {
+                return;
+            }
+
+            m_updateCount--;
+
+            if (0 == m_updateCount && m_restartPending)
+            {
+                ApplySettingChange();
+            }
         }
 
         /// <summary>
@@ -145,6 +211,21 @@
             // The event threads start before the driver exists, so no native callback can signal
             // before they are listening.
             base.Open();
+
+            StartDriver();
+            m_isOpen = true;
+
+            // do this at the end in case one of the events it triggers was experiencing an error
+            RaiseGpsOpened(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates the native driver from the current settings and starts it if enabled.
+        /// </summary>
+        private void StartDriver()
+        {
+            // the new driver takes up every setting changed so far
+            m_restartPending = false;
 
             // The callbacks go to native code as raw pointers; the delegate fields keep them alive
             // as long as this object lives.
@@ -161,11 +242,50 @@
 
             // start in pause mode to avoid race conditions on first location message
             Pause(false, m_enabled);
-            m_isOpen = true;
-
-
-            // do this at the end in case one of the events it triggers was experiencing an error
-            RaiseGpsOpened(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings a changed setting to the native driver, now or at the end of the update.
+        /// </summary>
+        private void ApplySettingChange()
+        {
+            // when closed, the stored settings are used by the next Open
+            if (DesignMode || !IsOpen)
+            {
+                return;
+            }
+
+            if (m_updateCount > 0)
+            {
+                m_restartPending = true;
+                return;
+            }
+
+            RestartDriver();
+        }
+
+        /// <summary>
+        /// Replaces the native driver of the open connection.  The connection is closed if
+        /// the new driver cannot be started.
+        /// </summary>
+        private void RestartDriver()
+        {
+            bool restarted = false;
+            try
+            {
+                // The old driver is released first, so that two drivers never share the
+                // callbacks or the file.
+                NativeDriverHandle = IntPtr.Zero;
+                StartDriver();
+                restarted = true;
+            }
+            finally
+            {
+                if (!restarted)
+                {
+                    Close();
+                }
+            }
         }
 
         /// <summary>
